The hotkey tests share one static simulated host, but they only tidy up after themselves when every check passes. If a check fails part-way, keys and pad buttons stay set, and a text prompt opened by the test can stay active. An active prompt suppresses the hotkey, so one real failure can drag down unrelated tests and hide its own cause. Each test should leave a clean host and no open prompt behind whether it passes or fails, and that guarantee should itself be tested. All existing checks must stay.

Both hotkey tests follow the same pattern: they call Host.Reset as their first statement and again as their last. The last call sits after the assertions. A failed xUnit assertion throws, so control leaves the method at that point and the closing Host.Reset never runs. The cleanup therefore works only on the path where nothing went wrong, which is the path where it matters least.

The prompt test has a sharper version of the same flaw. It starts TextInputPrompt.Show on its own fiber, checks how the hotkey behaves, and only then queues the cancel that closes the prompt. Its comment says this is done so the prompt is not left active for later tests, but that holds only if the two hotkey assertions above it pass. If either throws, the cancel is never queued and the prompt stays open.

Take that test with ComputerHotkey.Pressed wrongly returning true while the prompt is up. Today Assert.False throws, Host.QueueKeyboardCancel is skipped, the following two frames are skipped, and TextInputPrompt.IsActive is still true when the method exits. A later test that expects Pressed to be true then probably gets false, because an active prompt suppresses it. With cleanup that always runs, the same failure is still reported, but afterwards the prompt is cancelled, two frames run, IsActive goes to false and the host is reset.

The theory shows the milder case. Suppose a pad row expects pressed to be true and the hotkey answers false. The first Assert.Equal throws, the second is not reached, and neither is the reset, so the control for DPadLeft stays set. The next hotkey test here resets the host at its start, so it is probably safe, but a test elsewhere that relies on a fresh host may not be. After the change that control is cleared as soon as the row finishes, whatever the outcome.

The cause is that cleanup lives in the test bodies, so I want it somewhere the framework calls regardless of the result. xUnit creates a new instance of the test class for each fact and each theory row, and disposes it afterwards if it implements IDisposable, including after a failed assertion. A constructor that resets the host and a Dispose that cleans up fit this exactly. The four Host.Reset calls in the bodies then have no job left, and a hotkey test added later gets the same treatment without anyone remembering it.

The alternative the code suggests is a try/finally in each test. That would work, but it indents both bodies, repeats the same cleanup twice and leaves the next author free to forget it. The one side effect of the class-level route is that the KeyNames rows also reset the host, although they do not need it. I accept that, since a reset before and after a pure lookup should not affect what it returns.

Order matters inside Dispose. Closing the prompt depends on its fiber seeing the queued cancel while frames run. If the host were reset first, that fiber might be dropped while the prompt still considers itself active, and nothing would close it after that. So I cancel first and reset second. I also put the reset in a finally block, because running frames lets other code execute, and an exception there must not bring back the very leak I am removing.

I cancel only when TextInputPrompt.IsActive is true. Most tests never open a prompt, and queueing a cancel for them would be pointless and would cost two frames each. One narrow case remains: if the prompt test fails because the prompt is not active after its two frames, there is nothing to cancel yet, and the reset has to deal with the pending fiber. That is probably what the reset does already, and it is no worse than the present behaviour.

The cancel and its two frames are now needed in two places, so I give them a small private helper. The prompt test keeps its own explicit cancel followed by the assertion that IsActive is false, because closing on cancel is something it checks, not just housekeeping. The comment there has to change, since protecting later tests is no longer the reason for that step. The header comment, which says each hotkey test resets the host at the start and the end, also needs rewording.

The guarantee deserves a test of its own, otherwise a later tidy-up could swap the order or lose the cancel without anyone noticing. It opens a prompt, holds the open key, runs a frame and confirms that both are in effect: IsActive is true and Down is true. Then it calls Dispose directly, as the framework would after a failure, and expects IsActive to be false and, one frame later, Down to be false. The checks before the cleanup matter, because without them the final ones could pass on a setup that never took hold.

xUnit disposes that instance a second time when the test ends. This is harmless: the prompt is already closed, so the cancel is skipped and only another reset happens. No assertion is dropped or loosened, and the expected values handed to the theory stay as they are. What changes is that a red result from these tests points at its own cause instead of spreading.

@@ -1,9 +1,10 @@
 /*
  * Drives the simulated game host to check how ComputerHotkey reads the configured key, its
  * keyboard modifier and the pad buttons frame by frame, and how KeyNames labels keys. Host is
- * static and shared, so each hotkey test resets it at the start and the end, and an input only
- * counts once frames have run.
+ * static and shared, so it is reset before and after every test here, even one that fails, and
+ * an input only counts once frames have run.
  */
+using System;
 using System.Windows.Forms;
 using pdComp.Config;
 using pdComp.UI.Input;
@@ -13,8 +14,42 @@
 namespace pdComp.Tests
 {
     /// <summary>The computer's hotkey on keyboard and pad, and how key names are shown.</summary>
-    public class RulesInputTests
+    public class RulesInputTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds the class anew for every test and every theory row, so each of them starts
+        /// on a fresh host.
+        /// </summary>
+        public RulesInputTests()
+        {
+            Host.Reset();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also when a check failed part-way, so no input and
+        /// no open prompt reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // The prompt goes first: it closes on its own fiber, which needs frames to run
+            // before the host is reset.
+            try
+            {
+                if (TextInputPrompt.IsActive) CancelPrompt();
+            }
+            finally
+            {
+                Host.Reset();
+            }
+        }
+
+        /// <summary>Cancels the open prompt and runs the two frames it gets to close.</summary>
+        private static void CancelPrompt()
+        {
+            Host.QueueKeyboardCancel();
+            Host.RunFrames(2);
+        }
+
         /// <summary>
         /// Punctuation keys show their character, two spaces, then a spelled-out name in
         /// parentheses, and other keys show the enum name.
@@ -49,7 +84,6 @@
         public void TheHotkeyNeedsItsModifierAndReadsThePadOnlyWhileThePadIsInUse(
             string input, Keys openKey, Keys modifier, string padModifier, bool pressed, bool down)
         {
-            Host.Reset();
             var config = new PluginConfig { OpenKey = openKey, ModifierKey = modifier, ControllerOpenButton = "DPadLeft", ControllerOpenModifier = padModifier };
             // Pad rows press the configured open button and, for the modifier row, LB. The
             // "keyboard in use" row sets the keyboard flag, which must stop the pad from being
@@ -75,13 +109,11 @@
 
             Assert.Equal(pressed, ComputerHotkey.Pressed(config));
             Assert.Equal(down, ComputerHotkey.Down(config));
-            Host.Reset();
         }
 
         [Fact]
         public void WhileATextPromptIsOpenTheHotkeyIsNotPressedButStillReadsDown()
         {
-            Host.Reset();
             var config = new PluginConfig();
             // Show is started on its own fiber, and two frames are run before the prompt reports
             // itself active.
@@ -95,11 +127,28 @@
             // While the prompt is active Pressed is suppressed, but Down still sees the held key.
             Assert.False(ComputerHotkey.Pressed(config));
             Assert.True(ComputerHotkey.Down(config));
-            // The queued cancel closes the prompt, so it is not left active for later tests.
-            Host.QueueKeyboardCancel();
+            // The queued cancel closes the prompt.
+            CancelPrompt();
+            Assert.False(TextInputPrompt.IsActive);
+        }
+
+        /// <summary>Stops where a failed check would, with the prompt open and the key held.</summary>
+        [Fact]
+        public void CleanupClosesAnOpenPromptAndReleasesAHeldKey()
+        {
+            var config = new PluginConfig();
+            GameFiber.StartNew(() => TextInputPrompt.Show("Name"));
             Host.RunFrames(2);
+            Host.SetKey(config.OpenKey, true);
+            Host.RunFrames(1);
+            Assert.True(TextInputPrompt.IsActive);
+            Assert.True(ComputerHotkey.Down(config));
+
+            Dispose();
+
             Assert.False(TextInputPrompt.IsActive);
-            Host.Reset();
+            Host.RunFrames(1);
+            Assert.False(ComputerHotkey.Down(config));
         }
     }
 }
